The host only ever stops when its seconds run out or the game asks to quit, and then always returns success. Anyone who wants to look at a death, a finished zone or the main menu has to guess a duration, and a script cannot tell whether the moment came at all. Please add an `--until` option that takes one of the moments the host already prints, with an optional count such as `zone:2`, and stops there with the player making no further move. `--seconds` stays the upper limit. Exit with 1 if the moment never came, and with 2 if it cannot be read.

The frame loop in Main has two ways to end: frames times FrameTime reaches the seconds given, or Engine.QuitRequested turns true. Whatever happens in between, Main prints how many frames it ran and returns 0. The host already knows about the interesting moments, because PrintEvents subscribes to them and writes a line for each, but that knowledge goes to the console and nowhere else.

So the cause is that the printing lambdas leave no trace the loop could test. The only counters kept are enemies and powerShots, and they serve the closing summary. To stop on a moment, the host needs each printed event to be counted under a name, and the loop condition has to look at that count.

I route the printed lines through one small helper, Tell, which takes the moment's name and the complete line, prints it and counts it. Handing over the whole line keeps the console text as it is, including the main menu line, which carries the [Host] prefix where the others carry [Game]. The alternative is a separate set of subscriptions just for the new option, but then the same event would be handled in two places, and the log and the stop condition could drift apart.

The choice of names follows the log: a moment can be waited for exactly when the host prints a game line for it, plus the main menu. Spawned enemies and power shots stay plain counters, because they are not printed as they happen and a reader of the output would have nothing to match the stop against. Scenes loaded and screens made are the host's own reports, so I leave those out as well.

A count is worth having from the start. A second finished zone or a third kill is as natural a target as the first, and the counting is there anyway. The form is the name, a colon and a number, and a bare name means once. Goal.Read splits on the colon and rejects anything with more than two parts, an unknown name, or a count that is not a whole number of at least one. With zone:2 it yields the zone moment and 2; with zone:0 or zone:x it yields null, and Main says so on the error stream, lists the names and returns 2, the code an unknown argument already gets.

Where exactly the loop stops needs care. Events are raised during Engine.Tick, and possibly also from the calls that play the player's part, since StartRun probably selects the floyd there and then. Testing the goal in the for condition covers both, because it is evaluated after the whole body. On its own, though, it would let the player act once more after the moment has come. With --until menu together with --play 0, the body would print the menu and could start a run in the same pass.

That is why there is a second test between the menu block and the player's part. When the goal is met it uses continue, so the frame is still counted by frames++ and the for condition then ends the loop. A break at that point would skip the increment and make the final frame count one too low. ScreenWatch.Report runs before it, so a screen made in that last frame is still reported.

Take --play 0 --until death. Under the present lines the host answers "unknown argument --until" and returns 2, and without that option the default of 30 seconds means 900 frames unless the game quits first. Under the new lines, if the player dies in the tick made while frames is 411, the death line is printed, the player's part is skipped, and the host reports 412 frames and returns 0. If no death comes within the 900 frames, it writes that death came 0 of 1 times to the error stream and returns 1.

The time limit stays in force rather than being lifted when a goal is given. A run in which the moment never comes must still end, and a fixed ceiling is what makes the exit code useful to a script. The usage comment says this plainly, so that someone waiting for a late zone knows to raise --seconds too. A goal met in the very last allowed frame still counts as met, because the verdict looks at the count and not at which condition ended the loop.

I take that verdict before Engine.SendApplicationQuit. Quitting may make the game raise further events, perhaps a popup, and one that fires while the host is shutting down should not turn a miss into a success. The closing summary of the avatar and the line with the frame count are printed in both cases, so a failed wait still shows where the run stood.

Some targets are legal but can never be met. The menu is reported once, guarded by the menu flag, so menu:2 always runs to the limit and returns 1. I see no need for a special rule, since the message with the actual count explains it. An --until at the end of the command line with no value is passed over by the argument loop, which is what happens to the other options today, and I leave that behaviour alone.

Nothing changes for those who do not use the option: the goal stays null, both tests fall through and the return value is 0 as before. The tests in the project use Program.Start and Program.FrameTime, and neither is touched. The names sit in one array that Read checks against, while Tell receives them as literals, so someone who adds a printed event has to add its name in both places; the comment above the array says as much.

A test should pin down the reading first: a bare name, a name with a count, an unknown name, a zero count and a second colon, each through the exit code of Main. Beyond that, --until menu should return 0 after fewer frames than the limit with no run started even when --play is given, and menu:2 with a short --seconds should return 1. The event counting itself is best checked with one moment that a played run reliably reaches, probably the generated level.

@@ -1,8 +1,11 @@
 // The start: does Unity's part and no more. It sets the data folder, builds the first scene
 // ("Loading"), runs the frame loop at a fixed step and builds each scene the game loads. It prints
 // the game's log, the scenes loaded and the screens made.
-//   dotnet run --project host -- [--data <folder>] [--seconds <n>] [--play <floyd number>]
+//   dotnet run --project host -- [--data <folder>] [--seconds <n>] [--play <floyd number>] [--until <moment>[:<times>]]
 // --play plays the player's part once the main menu is up: it picks that floyd and starts a run.
+// --until stops once the moment has come (that many times), at the latest after --seconds. Moments:
+// menu, selected, playing, level, move, kill, death, rewind, zone, gameover, floyd, popup.
+// The exit code is 1 if that moment did not come, 2 for an unknown argument or moment, else 0.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,19 @@
 		string data = "savedata";
 		float seconds = 30f;
 		int play = -1;
+		Goal goal = null;
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			switch (args[i]) {
 			case "--data": data = args[i + 1]; break;
 			case "--seconds": seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
 			case "--play": play = int.Parse(args[i + 1]); break;
+			case "--until":
+				goal = Goal.Read(args[i + 1]);
+				if (goal == null) {
+					Console.Error.WriteLine("cannot wait for " + args[i + 1] + "; use <moment> or <moment>:<times> with one of " + string.Join(", ", Goal.Moments));
+					return 2;
+				}
+				break;
 			default: Console.Error.WriteLine("unknown argument " + args[i]); return 2;
 			}
 		}
@@ -34,12 +45,15 @@
 		ScreenWatch watch = new ScreenWatch();
 		bool menu = false, played = false;
 		int frames = 0, runFrames = 0;
-		for (; frames * FrameTime < seconds && !Engine.QuitRequested; frames++) {
+		for (; frames * FrameTime < seconds && !Engine.QuitRequested && (goal == null || !goal.Reached); frames++) {
 			Engine.Tick(FrameTime);
 			watch.Report();
 			if (!menu && Player.MainMenuReady()) {
 				menu = true;
 				PrintMenu();
+			}
+			if (goal != null && goal.Reached) {
+				continue; // counts this frame and ends the loop; the player makes no further move
 			}
 			if (play >= 0 && !played && Player.MainMenuReady() && !Player.AnswerPopups()) {
 				played = Player.StartRun((AvatarSpawner.FloydKind)play);
@@ -54,9 +68,14 @@
 			Console.WriteLine("[Host] " + avatar.floydKind + " at z " + avatar.transform.position.z + ", score " + Singleton<ScoreBag>.GetInstance().Score
 				+ ", time left " + Singleton<DeathTimer>.GetInstance().GetTimeLeft() + ", enemies spawned " + enemies + ", power shots " + powerShots);
 		}
+		// Judged before the quit, which may raise events of its own.
+		bool missed = goal != null && !goal.Reached;
+		if (missed) {
+			Console.Error.WriteLine("[Host] --until not met: " + goal.Moment + " came " + goal.Seen + " of " + goal.Times + " times");
+		}
 		Engine.SendApplicationQuit();
 		Console.WriteLine("[Host] stopped after " + frames + " frames");
-		return 0;
+		return missed ? 1 : 0;
 	}
 
 	// What the main menu shows: the wallet and the floyds awake.
@@ -69,7 +88,7 @@
 				awake.Add(bubble.floyd + " (" + bubble.timer.RemainingRounds() + " rounds)");
 			}
 		}
-		Console.WriteLine("[Host] main menu: coins " + store.GetVCCount("coins") + ", gems " + store.GetVCCount("gems") + ", floyds awake: " + string.Join(", ", awake));
+		Tell("menu", "[Host] main menu: coins " + store.GetVCCount("coins") + ", gems " + store.GetVCCount("gems") + ", floyds awake: " + string.Join(", ", awake));
 	}
 
 	// Unity's part at launch: the data folder, the scene builder, the project's script execution
@@ -90,19 +109,57 @@
 	// Prints the game's main events as they happen.
 	static void PrintEvents()
 	{
-		EventDispatcher.onAvatarSelected += () => Console.WriteLine("[Game] floyd selected");
-		EventDispatcher.onNewControlledAvatar += a => Console.WriteLine("[Game] playing " + a.floydKind + " at " + a.transform.position);
-		EventDispatcher.onLevelGenerated += type => Console.WriteLine("[Game] level generated, type " + type + ", zone " + Singleton<LevelInfo>.GetInstance().GetZoneNumber());
-		EventDispatcher.onPlayerFirstMove += () => Console.WriteLine("[Game] first move");
+		EventDispatcher.onAvatarSelected += () => Tell("selected", "[Game] floyd selected");
+		EventDispatcher.onNewControlledAvatar += a => Tell("playing", "[Game] playing " + a.floydKind + " at " + a.transform.position);
+		EventDispatcher.onLevelGenerated += type => Tell("level", "[Game] level generated, type " + type + ", zone " + Singleton<LevelInfo>.GetInstance().GetZoneNumber());
+		EventDispatcher.onPlayerFirstMove += () => Tell("move", "[Game] first move");
 		EventDispatcher.onEnemySpawned += mob => enemies++;
 		EventDispatcher.onShootPowerShot += full => powerShots++;
-		EventDispatcher.onEnemyKilled += mob => Console.WriteLine("[Game] enemy killed: " + mob.name);
-		EventDispatcher.onPlayerDie += () => Console.WriteLine("[Game] the player died at z " + Avatar.GetInputControlledAvatar().transform.position.z);
-		EventDispatcher.onEndRewind += () => Console.WriteLine("[Game] rewound");
-		EventDispatcher.onEndBallKilled += () => Console.WriteLine("[Game] zone finished");
-		EventDispatcher.onGameOver += () => Console.WriteLine("[Game] game over");
-		EventDispatcher.onNewFloydAvailable += () => Console.WriteLine("[Game] new floyd available");
-		EventDispatcher.onPopupOpen += (name, screen) => Console.WriteLine("[Game] popup open: " + name);
+		EventDispatcher.onEnemyKilled += mob => Tell("kill", "[Game] enemy killed: " + mob.name);
+		EventDispatcher.onPlayerDie += () => Tell("death", "[Game] the player died at z " + Avatar.GetInputControlledAvatar().transform.position.z);
+		EventDispatcher.onEndRewind += () => Tell("rewind", "[Game] rewound");
+		EventDispatcher.onEndBallKilled += () => Tell("zone", "[Game] zone finished");
+		EventDispatcher.onGameOver += () => Tell("gameover", "[Game] game over");
+		EventDispatcher.onNewFloydAvailable += () => Tell("floyd", "[Game] new floyd available");
+		EventDispatcher.onPopupOpen += (name, screen) => Tell("popup", "[Game] popup open: " + name);
+	}
+
+	// How many times each moment has come so far.
+	static readonly Dictionary<string, int> came = new Dictionary<string, int>();
+
+	// Prints a moment's line and counts the moment for --until.
+	static void Tell(string moment, string line)
+	{
+		Console.WriteLine(line);
+		came.TryGetValue(moment, out int times);
+		came[moment] = times + 1;
+	}
+
+	// What --until waits for: a moment and how many times it has to come.
+	class Goal
+	{
+		// Every name given to Tell.
+		public static readonly string[] Moments = { "menu", "selected", "playing", "level", "move", "kill", "death", "rewind", "zone", "gameover", "floyd", "popup" };
+
+		public string Moment;
+		public int Times = 1;
+
+		public int Seen { get { return came.TryGetValue(Moment, out int seen) ? seen : 0; } }
+		public bool Reached { get { return Seen >= Times; } }
+
+		// Reads "zone" or "zone:2"; null if the name is unknown or the count is not a number above 0.
+		public static Goal Read(string text)
+		{
+			string[] parts = text.Split(':');
+			Goal goal = new Goal { Moment = parts[0] };
+			if (parts.Length > 2 || Array.IndexOf(Moments, goal.Moment) < 0) {
+				return null;
+			}
+			if (parts.Length == 2 && (!int.TryParse(parts[1], out goal.Times) || goal.Times < 1)) {
+				return null;
+			}
+			return goal;
+		}
 	}
 
 	// Prints each screen the game makes (a copy of a screen prefab).
